When the selection converter has to write a value back and its parameter does not fit the bound property, it throws the framework's raw exception. That may be a format, cast or enum-parse error, and none of them says which converter failed or what type it was writing to. The card panel accepts a zero, negative or non-finite minimum card width, or a column limit below one, and then fails or lays out wrongly with no hint why. Both should fail with a clear ArgumentException-style error that names the bad value and the setting or target type involved.

SelectionEqualsConverter.ConvertBack acts only when the value is true. In that case it strips Nullable from the target type and then tries one of two conversions. For an enum it calls Enum.Parse on the parameter's invariant string. For anything else it calls System.Convert.ChangeType. Any failure leaks out as it is. A parameter "abc" bound to an int property gives a FormatException about an input string not being in a correct format. A missing parameter bound to an int gives an InvalidCastException about null not converting to a value type. A name that the enum does not define gives Enum.Parse's ArgumentException. None of these says that the selection converter was involved or which type it was aiming at. In a window with many radio buttons, that makes the broken binding hard to find.

I want a single kind of failure for this: an ArgumentException tied to the parameter. Its message names the converter, the parameter text (or that it was null) and the target type's name, and it keeps the original exception as the inner exception so no detail is lost. I filter the catch to ArgumentException, FormatException, InvalidCastException and OverflowException, which are the exceptions Enum.Parse and ChangeType throw for bad input. Anything else still propagates as it does today. I move the "value is not true" check to an early return of Binding.DoNothing. The non-true path stays exactly as it is, and the comment is extended to describe the new failure.

I considered rejecting a null or blank parameter up front. I don't, because that would break cases that work today. ChangeType(null, typeof(string)) returns null, and a blank string parameter round-trips to a string property unchanged. So I only rewrap failures that already happen. Successful conversions return the same values as now, including an enum parsed from a number such as "99", which Enum.Parse accepts even when no member has that value. The visible difference for callers is the exception type: FormatException and InvalidCastException become ArgumentException, with the old exception available as InnerException.

CardPanel exposes MinimumCardWidth and MaximumColumns as auto-properties with no checks. Columns divides the width by MinimumCardWidth, and MeasureOverride uses MinimumCardWidth as the card width when the available width is unbounded. With MinimumCardWidth at -250, Columns(800) computes -3.2, truncates to -3 and clamps to 1. But an unbounded measure then builds new Size(-250, PositiveInfinity), which throws because Size rejects negative dimensions, and that message mentions nothing about the panel. With 0, 800 / 0 is positive infinity, and casting that to int has no meaningful result. NaN or infinity produce similar nonsense. A MaximumColumns of 0 or less is quietly clamped to one column, which hides a configuration mistake.

I turn both into properties with backing fields and validating setters. Each setter throws ArgumentOutOfRangeException with the property name, the rejected value and a message saying what is required. MinimumCardWidth must not be NaN or infinite and must be greater than zero. MaximumColumns must be at least 1. The defaults stay at 250 and 3, so the default panel behaves the same. I check NaN explicitly because NaN <= 0 is false and would otherwise slip through. Validating in the setters, rather than in Columns or MeasureOverride, reports the error where the bad value is assigned, whether from code or XAML. Throwing from a layout pass would blame layout for a configuration fault. One behaviour change a caller would notice is that a MaximumColumns of 0 or less, which is clamped today, now throws.

I leave the Math.Max(1, …) clamp in Columns in place. It still handles narrow widths, for example 100 / 250 truncating to 0 and being raised to 1, so the comment there remains true.

Edge cases: a MinimumCardWidth of double.Epsilon is accepted. It is positive and finite, and Columns still caps the count at MaximumColumns. int.MaxValue for MaximumColumns is allowed too, since the count is bounded by the width anyway. Setting either property does not trigger a re-layout today, and I don't change that.

Tests should check several things. ConvertBack with "abc" and typeof(int) throws ArgumentException with ParamName "parameter", a FormatException inner and a message containing "Int32". A null parameter with typeof(int) throws the same kind with an InvalidCastException inner. An undefined enum name is wrapped the same way. ConvertBack with false still returns Binding.DoNothing, and "1" to typeof(int?) still gives 1. For the panel, assigning 0, -1, NaN or PositiveInfinity to MinimumCardWidth throws ArgumentOutOfRangeException with ParamName "MinimumCardWidth", 0 for MaximumColumns throws, and 1 is accepted.

@@ -23,13 +23,23 @@
     {
         // Only a true value writes the parameter back, converted to the source type; a nullable
         // source takes its underlying type, and an enum is parsed from the parameter's name or
-        // number. Any other value returns DoNothing and leaves the source unchanged.
+        // number. Any other value returns DoNothing and leaves the source unchanged. A parameter
+        // that cannot be converted throws an ArgumentException naming it and the source type,
+        // with the original failure as the inner exception.
+        if (value is not true) return Binding.DoNothing;
         var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
-        return value is true
-            ? type.IsEnum
-                ? Enum.Parse(type, System.Convert.ToString(parameter, CultureInfo.InvariantCulture)!)
-                : System.Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture)
-            : Binding.DoNothing;
+        var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture)!;
+        try
+        {
+            return type.IsEnum
+                ? Enum.Parse(type, text)
+                : System.Convert.ChangeType(parameter, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException or InvalidCastException or OverflowException)
+        {
+            var shown = parameter is null ? "null" : $"'{text}'";
+            throw new ArgumentException($"{nameof(SelectionEqualsConverter)} cannot convert the parameter {shown} to {type.Name}.", nameof(parameter), e);
+        }
     }
 }
 
@@ -47,8 +57,32 @@
 
 public sealed class CardPanel : Panel
 {
-    public double MinimumCardWidth { get; set; } = 250;
-    public int MaximumColumns { get; set; } = 3;
+    double minimumCardWidth = 250;
+    int maximumColumns = 3;
+
+    public double MinimumCardWidth
+    {
+        get => minimumCardWidth;
+        set
+        {
+            // The width divides the available width and sizes cards when the width is unbounded,
+            // so it has to be a positive, finite number.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(MinimumCardWidth), value, "MinimumCardWidth must be a positive, finite width.");
+            minimumCardWidth = value;
+        }
+    }
+
+    public int MaximumColumns
+    {
+        get => maximumColumns;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaximumColumns), value, "MaximumColumns must be at least 1.");
+            maximumColumns = value;
+        }
+    }
 
     int Columns(double width)
     {
